The expanded price alert label shows the quote side, the condition and the alert price, but not how far that price is from the market, so a user moving an alert has to work it out. When the label is given a current price, its long text should also show the signed distance at the chart's precision. Without a current price, the text must stay exactly as it is.

The long text is built from three parts: the quote name, the condition character and the string from FormatPrice. None of them relates the alert to the market. With Bid, precision 2 and an alert price of 101.5, the label reads "Bid c 101.50", c being the condition's character, whether the market is at 101.25 or at 140. The missing input is a current price, and nothing in the text building has one, so the view needs a way to receive it.

I add a nullable CurrentPrice setter that ignores an unchanged value, stores the new one, rebuilds the texts and invalidates. Null is the starting state and means no distance. A plain double would make zero ambiguous between unset and a real price. I could look for a live quote on the panel context instead, but I would be guessing at what it offers, and the label would then have to decide which side to read. Leaving that to the caller is simpler, with the rule that the price passed belongs to the same quote side as the alert. PriceAlertView creates this view with a context and null attributes and keeps working unchanged; it probably is also the right place to feed the price later.

The distance is the alert price minus the current price, so a positive number means the alert sits above the market. It should use the same precision as the price beside it, so FormatPrice takes the number to format as a parameter and serves both. With the inputs above and a current price of 101.25, the text becomes "Bid c 101.50 (+0.25)"; with 102 it becomes "Bid c 101.50 (-0.50)". I considered a percentage, but it cannot be compared directly with the scale and needs special treatment around a zero price. The short text keeps only the quote name, since the compact label is meant to stay small.

A few edges matter. Without a panel context there is no precision, and FormatPrice returns null, which leaves the price part empty; the distance must vanish as well, or the label would show empty brackets. An alert exactly at the market shows "(0.00)" at precision 2 with no sign. A gap smaller than the precision, such as 0.002 above the market, shows "(+0.00)", which I accept because the sign still tells the side. The example comment above the long text has to mention the new part too.

A test should pin down that the long text is identical to today's when no current price is set, and that setting it back to null removes the distance. It should also cover an alert above, below and exactly at the market, and a missing panel context. One cost to check is redrawing: each changed current price invalidates the view, so a caller feeding fast ticks may want to limit how often it does so.

@@ -38,6 +38,7 @@
 
 		private double _alertPrice;
 		private ConditionType _conditionType;
+		private double? _currentPrice;
 		private bool _isExpanded;
 		private IPanelContext _panelContext;
 		private QuoteType _quoteType;
@@ -95,6 +96,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Market price of the alert's own quote side. When set, the long text also shows the
+		/// distance from it to the alert price; null hides the distance.
+		/// </summary>
+		public double? CurrentPrice
+		{
+			set
+			{
+				if (_currentPrice == value)
+				{
+					return;
+				}
+
+				_currentPrice = value;
+				SetPriceAlertTexts();
+				Invalidate();
+			}
+		}
+
 		public QuoteType QuoteType
 		{
 			set
@@ -271,12 +291,28 @@
 			var quoteName = _quoteType == QuoteType.Ask ? MobileStrings.Ask : MobileStrings.Bid;
 			_shortAlertText.Text = quoteName;
 			// Example: Bid, precision 2 and an alert price of 101.5 give "Bid c 101.50", where c
-			// is the condition's character. A null price string becomes empty inside the
-			// interpolation.
-			_longAlertText.Text = $"{quoteName} {_conditionType.ToChar()} {FormatPrice()}";
-		}
-
-		private string FormatPrice()
+			// is the condition's character. A current price of 101.25 adds " (+0.25)". Null
+			// strings become empty inside the interpolation.
+			_longAlertText.Text = $"{quoteName} {_conditionType.ToChar()} {FormatPrice(_alertPrice)}{FormatDistance()}";
+		}
+
+		/// <summary>
+		/// Positive when the alert lies above the current price. Null without a current price or
+		/// a context.
+		/// </summary>
+		private string FormatDistance()
+		{
+			if (_panelContext == null || _currentPrice == null)
+			{
+				return null;
+			}
+
+			var distance = _alertPrice - _currentPrice.Value;
+			var sign = distance > 0 ? "+" : string.Empty;
+			return $" ({sign}{FormatPrice(distance)})";
+		}
+
+		private string FormatPrice(double price)
 		{
 			if (_panelContext == null)
 			{
@@ -286,7 +322,7 @@
 			// The precision builds a fixed-point format, e.g. 3 gives "f3", so 1.23456 becomes
 			// "1.235" in the current culture.
 			var priceFormat = "f" + _panelContext.ScalePrecisionValueSource.Value;
-			return _alertPrice.ToString(priceFormat);
+			return price.ToString(priceFormat);
 		}
 		
 		/// <summary>
